The width and horizontal offset that layout assigns to a TreeListViewColumn are only available inside the assembly. An application that wants to line up a totals row or an overlay with the columns therefore cannot find out where a column ended up.

Please expose both as public read-only properties named ActualWidth and ActualOffset, usable as binding sources. Change notification for them should arrive once layout has settled, only when the settled value really differs, and never for the temporary values assigned during a layout pass. Existing notifications and layout behaviour must stay as they are.

ArrangeOffset and ArrangeWidth hold the result of column layout, and both are declared internal. Code in the same assembly can read them, but an application that hosts the control cannot. The Width, MinWidth and MaxWidth names that IsLayoutPropertyName recognises are inputs to layout, so none of them tells a caller how wide a column became or where it starts. Anyone who wants to align something outside the control with a column has to guess.

The notification side is uneven as well. The ArrangeWidth setter compares the new value with the field and raises PropertyChanged for "ArrangeWidth" when they differ. The ArrangeOffset setter just stores the value and tells nobody. Even the width notification is of little use to an application, because WPF binding works against public properties and ArrangeWidth is not one. Making the two values readable is therefore only half of the need; a totals row also has to follow when a column moves or is resized.

The obvious shortcut is to raise "ActualWidth" directly next to "ArrangeWidth" in the setter. I don't want that, because the setter also receives temporary values. The column collection sets ArrangeWidth to MinWidth and assigns ArrangeOffset while it works on the columns, and it probably replaces that width with the final one later in the same pass. A public notification raised from the setter would expose the temporary width to every binding.

That is more than noise. Suppose an element inside the control binds its own width to ActualWidth. Each layout pass would push the minimum and then the final value into that element, each push would invalidate its measure, and the invalidation would probably cause another layout pass. The final width would be the same every time, yet the control could keep laying itself out. A public layout result must therefore stay quiet whenever the settled value is unchanged.

So I separate reading from announcing. ActualOffset and ActualWidth return the arrange fields directly, which means that code reading them right after a synchronous layout gets the current numbers. The setters only queue an announcement on the column's Dispatcher at DispatcherPriority.Loaded. That priority is one step below Render, where WPF normally runs layout, so the callback sees the values left at the end of the pass. One pending flag covers both values, so any number of assignments before the callback runs produces a single queued operation.

When the callback runs, it compares the two fields with the offset and width that were last announced, and it raises PropertyChanged only for those that differ. It clears the pending flag before anything else. If a handler causes a new layout, the setters can then queue another announcement instead of finding the flag still set. The last announced values are also stored before the events are raised, so such a later announcement compares against the right numbers.

Take a column with MinWidth 25, such as the name column that the property grid creates, and assume its final width is 180. On the first pass ArrangeWidth goes to 25 and then to 180. With the present lines, "ArrangeWidth" is raised twice and an application has no public member to read. With the new lines those two notifications still occur, and afterwards "ActualWidth" is raised once, at which point the property returns 180. If a second pass goes from 180 to 25 and back to 180, "ArrangeWidth" is again raised twice, while "ActualWidth" is not raised because 180 was already announced.

The offset works the same way. If resizing the first column moves the second from offset 180 to 220, the present setter stores 220 silently. With the new lines ActualOffset returns 220 immediately, and one "ActualOffset" notification follows when the dispatcher reaches the queued callback. An offset that is assigned the value it already has no longer goes through the store at all, which makes no difference to the field and avoids queuing work for nothing.

I considered a read-only dependency property, since the other bindable members of a WPF class are usually built that way. It would have to be written from the deferred callback to avoid the temporary values, so a caller that reads it straight after a synchronous layout would get the old number. Nobody outside the assembly sets these values, and the class already raises PropertyChanged for plain CLR properties. A plain getter with deferred notification therefore gives fresher reads and less code. The price is that ActualWidth and ActualOffset cannot be binding targets, which is right for a layout result.

The new names must not be treated as layout inputs. IsLayoutPropertyName compares against a fixed set of names, and TreeListView passes it the name of the property that changed. Because "ActualWidth" and "ActualOffset" are not in that set, announcing them does not count as a layout change there. I extend the comment on that method to say that they are left out on purpose, since adding them later would look harmless and could bring back the repeated layout. Other listeners to column changes probably select by name too, which should be checked.

Construction stays cheap. The constructor calls Reset, which probably assigns zero to values that are already zero, so neither setter should queue anything for a new column. A column that is reset after it has been laid out goes back to zero, and its listeners hear about that through the same deferred route. A read in the middle of a layout pass can still return a temporary width, so the documentation comments on both properties say that the value is only final once the pass is complete.

A test should drive ArrangeWidth through 25 and 180 from within the assembly and check that ActualWidth reads 180 at once, before any "ActualWidth" notification has arrived. After the dispatcher has been pumped to a priority below Loaded, there should be exactly one such notification. Repeating 25 and 180 and pumping again should add none. A similar case should cover ActualOffset, and another should confirm that "ArrangeWidth" is still raised for every real change. Finally, IsLayoutPropertyName should return false for both new names.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using System.Diagnostics.CodeAnalysis;
 using QuaneniaSoftware.Windows;
 using QuaneniaSoftware.Windows.Data;
@@ -30,6 +31,11 @@
 		private bool arrangeWidthIsSet = false;
 		private bool measureAvailableWidthIsSet = false;
 		private double measureAvailableWidth = 0;
+
+		// Last announced values of ActualOffset and ActualWidth, and whether an announcement is queued
+		private bool actualBoundsReportIsPending = false;
+		private double reportedActualOffset = 0;
+		private double reportedActualWidth = 0;
 
 		/// <summary>
 		/// Occurs when a property value changes.
@@ -78,6 +84,30 @@
 		}
 
 		/// <summary>
+		/// Gets the horizontal offset that layout assigned to the column.
+		/// </summary>
+		/// <value>The horizontal offset that layout assigned to the column.</value>
+		/// <remarks>
+		/// The value is only final once a layout pass is complete.
+		/// <see cref="PropertyChanged"/> is raised for this property after layout, and only if the settled value is different.
+		/// </remarks>
+		public double ActualOffset {
+			get { return this.arrangeOffset; }
+		}
+
+		/// <summary>
+		/// Gets the width that layout assigned to the column.
+		/// </summary>
+		/// <value>The width that layout assigned to the column.</value>
+		/// <remarks>
+		/// The value is only final once a layout pass is complete.
+		/// <see cref="PropertyChanged"/> is raised for this property after layout, and only if the settled value is different.
+		/// </remarks>
+		public double ActualWidth {
+			get { return this.arrangeWidth; }
+		}
+
+		/// <summary>
 		/// Gets or sets the <see cref="Style"/> that is applied to the <see cref="TreeListViewColumn"/> cell's container.
 		/// </summary>
 		/// <value>The <see cref="Style"/> that is applied to the <see cref="TreeListViewColumn"/> cell's container.</value>
@@ -241,7 +271,12 @@
 
 		internal double ArrangeOffset {
 			get { return this.arrangeOffset; }
-			set { this.arrangeOffset = value; }
+			set {
+				if (value != this.arrangeOffset) {
+					this.arrangeOffset = value;
+					this.QueueActualBoundsReport();
+				}
+			}
 		}
 
 		internal double ArrangeWidth {
@@ -250,6 +285,7 @@
 				if (value != this.arrangeWidth) {
 					this.arrangeWidth = value;
 					this.OnPropertyChanged("ArrangeWidth");
+					this.QueueActualBoundsReport();
 				}
 			}
 		}
@@ -309,7 +345,35 @@
 		}
 
 		/// <summary>
+		/// Queues a single announcement of the actual bounds that runs after the current layout pass.
+		/// </summary>
+		private void QueueActualBoundsReport() {
+			if (this.actualBoundsReportIsPending) return;
+
+			// Layout assigns temporary values, so wait until it has settled before notifying listeners
+			this.actualBoundsReportIsPending = true;
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.ReportActualBounds));
+		}
+
+		/// <summary>
+		/// Raises the <see cref="PropertyChanged"/> event for the actual bounds that differ from those last announced.
+		/// </summary>
+		private void ReportActualBounds() {
+			// Clear the flag first so that a handler that causes another layout can queue a new announcement
+			this.actualBoundsReportIsPending = false;
+
+			bool offsetChanged = (this.arrangeOffset != this.reportedActualOffset);
+			bool widthChanged = (this.arrangeWidth != this.reportedActualWidth);
+			this.reportedActualOffset = this.arrangeOffset;
+			this.reportedActualWidth = this.arrangeWidth;
+
+			if (offsetChanged) this.OnPropertyChanged("ActualOffset");
+			if (widthChanged) this.OnPropertyChanged("ActualWidth");
+		}
+
+		/// <summary>
 		/// Returns whether a change to the specified property affects the layout of the column.
+		/// ActualOffset and ActualWidth are results of layout and are left out on purpose, since they must not trigger it again.
 		/// </summary>
 		internal static bool IsLayoutPropertyName(string propertyName) {
 			return (propertyName == "Width") || (propertyName == "MinWidth") || (propertyName == "MaxWidth")
